In CssIProfile, the seven geometry properties each repeat the same conversion of Dimension in both getter and setter, which buries the one thing that differs between them. State that conversion and its requirement once, keeping property names, values and failure behaviour unchanged.

B, D, tw, tf, rw, r1 and tapperF all do the same thing: take Dimension, cast it with "as ICssDimensionISection", and read or write the member of the same name. That cast is written fourteen times across seven lines. The comment above them carries the real rule, that Dimension must implement the interface, but it sits on B and has to speak for "each of these". A slip such as tw reaching tf would be hard to spot among so much identical text.

I want one private property, SectionDimension, right beside Dimension, holding the cast and the comment about what happens when it fails. The seven properties then name only their own member. It should read Dimension and not the profileGeomentry field directly: Dimension is an override that a further subclass could override again, and today's accessors go through it. I also don't want to cache the cast result, because Dimension has a setter and a stored reference would go stale after a replacement. Switching to a hard cast is tempting, but it would turn the failure for a wrong type into an InvalidCastException, so "as" stays.

With a dimension that implements the interface and has B at 300, reading B gives 300 now and gives 300 through SectionDimension; assigning 250 reaches that same dimension object either way. With Dimension set to null, the cast yields null and reading B throws a NullReferenceException, before and after. The same holds for a dimension of another type that lacks the interface.

The base class names this type in a KnownType attribute, so it takes part in data contract serialization. A private property with no DataMember attribute stays out of that contract, and the public properties keep their names and types. A test should give the seven properties distinct values and check each against the matching member of the dimension, then replace Dimension and check that the properties follow the new object. A null Dimension is worth pinning too.

@@ -45,23 +45,25 @@
 
     public override IDimension Dimension { get => profileGeomentry; set => profileGeomentry = value; }
 
+    /// <summary>
+    /// Dimension seen as an I-section. Dimension must implement ICssDimensionISection; otherwise
+    /// this is null and the geometry properties below throw a NullReferenceException.
+    /// </summary>
+    private ICssDimensionISection SectionDimension => Dimension as ICssDimensionISection;
+
     public override IMprlCssCharacteristics Characteristics
     {
       get => cssCharacteristics;
       set => cssCharacteristics = value;
     }
 
-    /// <summary>
-    /// Each of these casts Dimension to ICssDimensionISection, so Dimension must implement it;
-    /// otherwise the cast gives null and the access throws a NullReferenceException.
-    /// </summary>
-    public double B { get => (Dimension as ICssDimensionISection).B; set => (Dimension as ICssDimensionISection).B = value; }
-    public double D { get => (Dimension as ICssDimensionISection).D; set => (Dimension as ICssDimensionISection).D = value; }
-    public double tw { get => (Dimension as ICssDimensionISection).tw; set => (Dimension as ICssDimensionISection).tw = value; }
-    public double tf { get => (Dimension as ICssDimensionISection).tf; set => (Dimension as ICssDimensionISection).tf = value; }
-    public double rw { get => (Dimension as ICssDimensionISection).rw; set => (Dimension as ICssDimensionISection).rw = value; }
-    public double r1 { get => (Dimension as ICssDimensionISection).r1; set => (Dimension as ICssDimensionISection).r1 = value; }
-    public double tapperF { get => (Dimension as ICssDimensionISection).tapperF; set => (Dimension as ICssDimensionISection).tapperF = value; }
+    public double B { get => SectionDimension.B; set => SectionDimension.B = value; }
+    public double D { get => SectionDimension.D; set => SectionDimension.D = value; }
+    public double tw { get => SectionDimension.tw; set => SectionDimension.tw = value; }
+    public double tf { get => SectionDimension.tf; set => SectionDimension.tf = value; }
+    public double rw { get => SectionDimension.rw; set => SectionDimension.rw = value; }
+    public double r1 { get => SectionDimension.r1; set => SectionDimension.r1 = value; }
+    public double tapperF { get => SectionDimension.tapperF; set => SectionDimension.tapperF = value; }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string DimensionSerialized
